The tree that Build produces does not match the space its items occupy. Gap boxes can land inside a long earlier item, a box ignores column layouts merged into it, and stacked layouts merge columns lying well below. Gaps should cover only empty stretches, counting every item, even one with empty bounds. Boxes should span everything merged into them. Columns should merge only when they overlap along the layout's own direction, and only within the current Build. A nested floating layout should be attached once, not once per child. Later positioning depends on these extents.

Build walks the sorted items once and does everything as it goes: it measures the space to the item before, creates a gap box if there is any, and then places the item. The only thing it remembers about what came earlier is one rectangle, previous, plus the LastNode that AddItem leaves behind. Both are too little to describe how far the line is filled.

The gap is current.Left minus previous.Right when floating, or current.Top minus previous.Bottom otherwise. That is right only if each item ends further along than all the ones before it. Sorting by the leading edge does not promise that, because a long item can start first and outlast a short one that starts after it.

Take a floating layout with items at x 0 to 100, 20 to 40 and 70 to 120. Between the first two the gap is minus 80, so nothing happens. Then previous becomes the short item, and the third gives 70 minus 40, which is 30, so a gap box is created over x 40 to 70, entirely inside the first item. If the third item starts at 130 instead, the gap box runs from 40 to 130, although only 100 to 130 is empty. What I need to compare against is the furthest edge any item has reached so far. With that, the first case has no gap at all and the second gets 100 to 130.

The second weakness sits in the merge at the top of AddItem. A column layout that overlaps LastNode by more than 1 unit has its children added to that node, and the method returns. The node's box was created earlier from the first item's stretched bounds and is not touched. With a text item at x 0 to 60 and a column at 50 to 120, the overlap is 10, so the children move in while the box still covers 0 to 60. If the next item starts at 150, the gap box covers 120 to 150, and the stretch from 60 to 120 belongs to no box on the line.

The same merge test always measures horizontally, even when the layout stacks its items top to bottom. Suppose a paragraph occupies y 0 to 50 and a column y 80 to 120, both over the same 300 units of width. Build first adds a gap box for y 50 to 80, then AddItem sees a horizontal overlap far above 1 and pushes the column's children into the paragraph's node. Content from below the gap ends up in the box above it. In a stacked layout the question should be whether the two overlap vertically, and here they do not.

I considered keeping the single loop, swapping previous for a running maximum and enlarging the box on merge. The maximum alone would fix the gaps, but the box is the problem: it is built from four edges, and I have no sign in these lines of a way to move them afterwards. Replacing a box already registered on the line would be worse. Deciding the merges before any box exists avoids the question altogether.

So the work splits into two passes. PlanLine goes through the sorted items and produces a list of slots, each either a gap or an item with the columns merged into it and the extent they cover together. PlaceSlot then creates boxes from finished extents. The three ways of placing an item stay as they are: a non-box item goes through AddItem, a box with the line's orientation is wrapped, and one with the other orientation is attached directly. A small private class holds the slot, and an ArrayList holds the slots, since this code already uses ArrayList for its collections.

For merging I keep a reference to the last slot that holds a non-box item, which is the role LastNode plays today. An existing box between that slot and a column does not stop the merge, just as it does not now. The threshold remains strictly more than 1 unit, and a merged column still contributes its children directly, rather than going through AddColumns as a column placed on its own does. Each merge widens the slot's extent to the union, so the text at 0 to 60 with the column at 50 to 120 becomes one slot over 0 to 120, and its box is cut from that. In the stacked example the overlap is 0, so the column gets its own box at y 80 to 120 after the gap.

Measuring along the axis and tracking the furthest edge also support each other. A gap slot appears only when the next item starts beyond everything so far, and a column overlapping an earlier slot cannot do that. A merge therefore never reaches across a gap, which is exactly what goes wrong in the stacked case today.

LastNode has another side effect that planning removes. Neither Build nor AddItem clears it, so if Build runs again on the same layout, an early column can merge into a node of the previous tree and be missing from the new one. The plan looks only at its own slots. I still assign LastNode after placing an item, because other code in the class may read it; that is worth checking.

The first item needs care. At the moment previous starts as RectangleF.Empty, and comparing against it doubles as the test for having no predecessor. An item whose bounds really are all zero is taken for no item, and the gap after it disappears. Checking whether any slot exists yet says what is meant. The consequence is that an all-zero item followed by one starting at 30 now gets a gap from 0 to 30, which I consider correct. Touching items still get no gap, since the comparison is strict.

While I am in AddItem, the branch for a nested floating layout also needs attention. It calls node.Add(floating) inside the loop over the children, so a layout with three children is attached three times. How BoxElement treats repeated additions I would have to check, but at best the extra calls do nothing, and at worst the content is there more than once. It belongs after the loop. An empty nested layout is not attached today, and I keep that with a flag set in the loop.

Some things deliberately stay out. Space before the first item and after the last one gets no gap box now, and this does not introduce any. Two non-column items that overlap along the axis still get separate, overlapping boxes, because only column layouts merge. The comments that describe the gap as measured from the previous item and the merge as horizontal become false, so they have to be rewritten.

Tests should pin the extents rather than just the number of boxes. I would cover the long first item with the third item at 70 and at 130, the floating merge with a following item at 150, and the stacked column both clear of the paragraph and overlapping it by more than 1. An overlap of exactly 1 should leave the column in its own box. Two Build calls on one layout, and a nested floating layout with several children and with none, complete the set.

@@ -2,9 +2,10 @@
  * Turns the child elements of a layout into a tree of BoxElement nodes laid out along one axis:
  * left to right when floating, top to bottom otherwise. Build calls Prepare and creates the root
  * box. GroupOverlapping then moves overlapping neighbours into their containers. The children are
- * sorted along the axis, and a gap box is inserted wherever consecutive items leave positive space
- * between them. Each item is then placed through AddItem or Wrap, or added directly. AddItem keeps
- * LastNode between calls, so a later column layout can merge into the node before it.
+ * sorted along the axis, and PlanLine divides the line into slots before any item gets a box: a
+ * slot is either an item together with the column layouts merged into it, or a gap that no item
+ * reaches into. PlaceSlot then puts each slot on the line, through AddItem or Wrap for the items
+ * that need a new box.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,7 +19,7 @@
 	}
 
 	/// <summary>
-	/// Gap example, floating case: if the previous item's right edge is 50 and the current item's
+	/// Gap example, floating case: if the items so far reach x 50 at most and the current item's
 	/// left edge is 70, the gap is 20. A gap box then covers x 50 to 70 over the full layout
 	/// height.
 	/// </summary>
@@ -32,56 +33,87 @@
 		// Runs before Sort, so neighbours already moved into containers and detached are not
 		// sorted as separate items.
 		GroupOverlapping();
-		RectangleF previous = RectangleF.Empty;
+		foreach (LineSlot slot in PlanLine())
+		{
+			PlaceSlot(slot, result, line);
+		}
+		result.SetRotation(Rotation());
+		return result;
+	}
+
+	/// <summary>
+	/// Divides the line into slots in axis order. Gaps are measured from the furthest edge reached
+	/// so far, not from the item before. Example, floating: items at x 0 to 100, 20 to 40 and 130
+	/// to 150 give a single gap slot, x 100 to 130.
+	/// </summary>
+	private ArrayList PlanLine()
+	{
+		ArrayList slots = new ArrayList();
+		// The last slot with a non-box item; later column layouts can merge into it.
+		LineSlot open = null;
+		float reach = float.MinValue;
 		ElementList sorted = Sort(IsFloating() ? PageElementSortDimensionEnum.Left : PageElementSortDimensionEnum.Top, false);
 		foreach (IFlowItem item in sorted)
 		{
-			// The first item has no predecessor, so no gap is measured for it.
-			if (previous != RectangleF.Empty)
-			{
-				RectangleF current = item.Element().Bounds();
-				float gap = IsFloating() ? (current.Left - previous.Right) : (current.Top - previous.Bottom);
-				// Touching or overlapping items, where the gap is zero or less, get no gap box.
-				if (gap > 0f)
+			RectangleF bounds = item.Element().Bounds();
+			if (open != null && item.Element() is ColumnLayout && AxisOverlap(open.Extent, bounds) > 1f)
+			{
+				open.Merged.Add(item);
+				open.Extent = RectangleF.Union(open.Extent, bounds);
+			}
+			else
+			{
+				// The first item has no predecessor, and touching or overlapping items leave no gap.
+				if (slots.Count > 0 && AxisStart(bounds) > reach)
 				{
-					RectangleF gapRect;
-					if (IsFloating())
-					{
-						gapRect = new RectangleF(previous.Right, Bounds().Top, gap, Bounds().Height);
-					}
-					else
-					{
-						RectangleF bounds = Bounds();
-						gapRect = new RectangleF(bounds.Left, previous.Bottom, Bounds().Width, gap);
-					}
-					LayoutBox gapBox = CreateBox(gapRect, IsFloating());
-					gapBox.SetGap(true);
-					gapBox.SetFixed(false);
-					BoxElement gapNode = new BoxElement(gapBox);
-					line.Add(gapBox);
-					result.Add(gapNode);
+					slots.Add(new LineSlot(null, GapBounds(reach, AxisStart(bounds))));
 				}
-			}
-			previous = item.Element().Bounds();
-			// There are three cases: a non-box item goes through AddItem; a box whose orientation
-			// matches the line gets wrapped; a box with the other orientation is attached as is.
-			BoxElement node = item.Element() as BoxElement;
-			if (node == null)
-			{
-				AddItem(item, result, line);
-			}
-			else if (line.IsVertical() == node.Container().IsVertical())
-			{
-				result.Add(Wrap(node, line));
-			}
-			else
-			{
-				result.Add(node);
-				line.Add(node.Container());
-			}
-		}
-		result.SetRotation(Rotation());
-		return result;
+				LineSlot slot = new LineSlot(item, bounds);
+				slots.Add(slot);
+				if (!(item.Element() is BoxElement))
+				{
+					open = slot;
+				}
+			}
+			if (AxisEnd(bounds) > reach)
+			{
+				reach = AxisEnd(bounds);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Puts one planned slot on the line and its node under parent.
+	/// </summary>
+	private void PlaceSlot(LineSlot slot, BoxElement parent, LayoutBox line)
+	{
+		if (slot.Item == null)
+		{
+			LayoutBox gapBox = CreateBox(slot.Extent, IsFloating());
+			gapBox.SetGap(true);
+			gapBox.SetFixed(false);
+			BoxElement gapNode = new BoxElement(gapBox);
+			line.Add(gapBox);
+			parent.Add(gapNode);
+			return;
+		}
+		// There are three cases: a non-box item goes through AddItem; a box whose orientation
+		// matches the line gets wrapped; a box with the other orientation is attached as is.
+		BoxElement node = slot.Item.Element() as BoxElement;
+		if (node == null)
+		{
+			AddItem(slot, parent, line);
+		}
+		else if (line.IsVertical() == node.Container().IsVertical())
+		{
+			parent.Add(Wrap(node, line));
+		}
+		else
+		{
+			parent.Add(node);
+			line.Add(node.Container());
+		}
 	}
 
 	/// <summary>
@@ -146,6 +178,35 @@
 	}
 
 	/// <summary>
+	/// The edge where the rectangle begins along the layout's axis: left when floating, else top.
+	/// </summary>
+	private float AxisStart(RectangleF rect)
+	{
+		return IsFloating() ? rect.Left : rect.Top;
+	}
+
+	/// <summary>
+	/// The edge where the rectangle ends along the layout's axis: right when floating, else bottom.
+	/// </summary>
+	private float AxisEnd(RectangleF rect)
+	{
+		return IsFloating() ? rect.Right : rect.Bottom;
+	}
+
+	/// <summary>
+	/// The area between two positions on the axis, over the full cross axis of the layout.
+	/// </summary>
+	private RectangleF GapBounds(float start, float end)
+	{
+		RectangleF bounds = Bounds();
+		if (IsFloating())
+		{
+			return new RectangleF(start, bounds.Top, end - start, bounds.Height);
+		}
+		return new RectangleF(bounds.Left, start, bounds.Width, end - start);
+	}
+
+	/// <summary>
 	/// Stretches the rectangle across the layout's cross axis. Example, floating: layout top 10,
 	/// height 200, rect (40,30,20,50) becomes (40,10,20,200).
 	/// </summary>
@@ -186,33 +247,26 @@
 	}
 
 	/// <summary>
-	/// Places the second rectangle's x-range in the first's vertical band, so only horizontal
-	/// extents count. Example: x 0–100 and 80–150 give 20.
-	/// </summary>
-	private static float HorizontalOverlap(RectangleF first, RectangleF second)
-	{
-		return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
-	}
-
-	/// <summary>
-	/// A column layout that overlaps LastNode horizontally by more than 1 unit has its children
-	/// merged into LastNode, and no new box is made for it.
-	/// </summary>
-	private void AddItem(IFlowItem item, BoxElement parent, LayoutBox line)
-	{
-		if (LastNode != null && item.Element() is ColumnLayout)
-		{
-			float overlap = HorizontalOverlap(LastNode.Bounds(), item.Element().Bounds());
-			if (overlap > 1f)
-			{
-				foreach (IFlowItem child in item.Element())
-				{
-					LastNode.Add(child.Element());
-				}
-				return;
-			}
-		}
-		RectangleF rect = Stretch(item.Element().Bounds());
+	/// Moves the second rectangle into the first's band on the cross axis, so only extents along
+	/// the layout's axis count. Example, floating: x 0–100 and 80–150 give 20.
+	/// </summary>
+	private float AxisOverlap(RectangleF first, RectangleF second)
+	{
+		if (IsFloating())
+		{
+			return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
+		}
+		return RectangleF.Intersect(first, new RectangleF(first.X, second.Y, first.Width, second.Height)).Height;
+	}
+
+	/// <summary>
+	/// Makes one box for the slot's item and the column layouts merged into it. The box covers the
+	/// whole extent of the slot.
+	/// </summary>
+	private void AddItem(LineSlot slot, BoxElement parent, LayoutBox line)
+	{
+		IFlowItem item = slot.Item;
+		RectangleF rect = Stretch(slot.Extent);
 		LayoutBox box = CreateBox(rect, IsFloating());
 		box.SetFixed(false);
 		BoxElement node = new BoxElement(box);
@@ -223,6 +277,7 @@
 		}
 		else if (item.Element() is FloatingLayout)
 		{
+			bool filled = false;
 			FloatingLayout floating = new FloatingLayout(true);
 			floating.SetRotation(item.Element().Rotation());
 			foreach (IFlowItem child in item.Element())
@@ -236,12 +291,23 @@
 				{
 					floating.Add(child.Element());
 				}
+				filled = true;
+			}
+			if (filled)
+			{
 				node.Add(floating);
 			}
 		}
 		else
 		{
 			node.Add(item.Element());
+		}
+		foreach (IFlowItem column in slot.Merged)
+		{
+			foreach (IFlowItem child in column.Element())
+			{
+				node.Add(child.Element());
+			}
 		}
 		parent.Add(node);
 		LastNode = node;
@@ -320,4 +386,23 @@
 	{
 		buffer = value;
 	}
+
+	/// <summary>
+	/// One stretch of the line: an item with the column layouts merged into it, or a gap, which has
+	/// no item.
+	/// </summary>
+	private sealed class LineSlot
+	{
+		internal readonly IFlowItem Item;
+
+		internal readonly ArrayList Merged = new ArrayList();
+
+		internal RectangleF Extent;
+
+		internal LineSlot(IFlowItem item, RectangleF extent)
+		{
+			Item = item;
+			Extent = extent;
+		}
+	}
 }
